When the computer picks a move, it plays out every reply at every level to the full depth, even when one reply already proves a line worse than a move it has found. That is wasted work each turn. Please make the search skip lines that cannot affect the outcome, without changing the depth, the scoring rules, or which best and tied moves are offered. Taking a move back must also restore the position exactly. Today a piece that was already crowned can lose its crown, so later scores rest on a wrong board; those scores may change.

AIMoveChess is a plain minimax. For every move in the dictionary it plays the move, calls itself one ply deeper, undoes the move and compares the result with currentMaxValue. Even depths keep the largest value and odd depths the smallest. Nothing that has been learned at one depth is passed to the next, so an odd ply keeps trying replies long after one of them has shown that the move above it is inferior.

Take a top level that already holds a move worth 1. The next candidate is a plain step with no gain, and the opponent's first reply captures one ordinary piece with nothing further to win. That reply is worth -1, and since the opponent takes the minimum, the candidate can end no higher than -1. The present loop still plays every remaining reply with its whole subtree, and the result is ignored at the top in any case.

The natural remedy is to carry two limits down the recursion: alpha, the score the maximising side already has, and beta, the score the minimising side already has. Once they cross, the rest of the ply can be skipped. I prefer this to lowering the depth, which would be cheaper but would change how the computer plays, and to remembering positions, which would need a key covering the board and the remaining depth.

The scores here need some care, because they are not computed at the leaves. Each ply adds its own gain to whatever the deeper call returns. The limits describe the total from the current ply on, so the gain has to be subtracted before they are handed down. With a best of 1 and a move that captures a crowned piece for 2, the child must receive an alpha of -1. A reply worth -2 then makes the total 0, which is below 1, and the child may stop. An alpha of 1 passed down unshifted would also cut a reply worth 0, although the total of 2 would be a new best.

Ties matter just as much. At depth 0 an equal score adds another TargetChessJump, and GetTargetChess probably chooses among those equals. The usual cut at alpha >= beta would let a child stop as soon as it matched the best score, returning a value that is only an upper bound. A move whose true worth is -1 could then be recorded as a tie at 1. So I cut only when alpha is strictly greater than beta. A child that reaches the same score keeps searching, and an inferior one returns something strictly lower, which the top level neither records nor counts as equal.

The top ply itself never cuts. It starts with -9999 and 9999, and its beta stays at 9999, far above any gain that six plies can collect. Every top-level move is therefore still examined in the same order, and the candidates are appended in the same order as well.

Skipping work is only safe if the position after an undo is the position before the move, and this is where the present code falls short. After landing it sets crown from isCrown at the landing square and passes that flag to ResetInfo, which clears the crown bit. The flag says that the condition holds at the landing square, not that this move brought the crown about. A piece that carried the crown before it moved is therefore undone without it whenever isCrown holds where it lands.

For example, take a piece whose low twelve bits are 0x813. Its square index is 19, so it stands at (3, 2) with bit 0x800 set. It steps to a square where isCrown holds, and the undo masks the value with 0x37FF, so those bits come back as 0x013. If isCrown reads that bit, which is probable, the next step of the same piece no longer earns its 2 points. Later scores then depend on which lines were visited earlier, and pruning would alter them for no good reason. With the new lines the undo gets a crown flag only if bit 0x800 was clear at the start, so the piece comes back with 0x813 in its low bits.

There is a second gap in ResetInfo. It copies the value to the new square and then zeroes the old one. If a capture chain ends on the square where it began, those are the same square and the piece disappears from the board. Whether the move rules ever allow such a loop still has to be checked, but a crowned piece circling through four captures looks possible. Holding the value in a local, emptying the old square and then writing the new one covers this, and gives the same result as today whenever the squares differ.

I considered adjusting the flag in both the jump branch and the plain branch and leaving the rest in place. The two branches already repeat the crown test, the recursion and the undo, and every new concern would have to be written twice: the shifted limits, the earlier crown, the exact restore. Separating playing a move from undoing it leaves one recursive call and one undo. PlayedMove carries the start, the end, the captured values, the gain and whether the crown is new, which is all the undo needs.

The scoring itself stays put. A captured piece is worth 1, one more if isCrown holds for it, and landing where isCrown holds is worth 2 even for a piece that was crowned before. One can argue about that last rule, but it is a matter of playing strength and does not belong with this work. A capture chain also still follows the first continuation from GetCanEeatPoint, because the board probably completes chains by its own rule and the search should not assume a different one. The "iscrown" message at depth 0 is still written only for plain steps.

The public entry point keeps its signature. The board calls AIMoveChess with ChessType.Blue and depth 0, then GetTargetChess and GetMovePointID, so the limits belong in a private SearchMoves that AIMoveChess starts with the widest range. A caller that asks for a value at another depth also gets the exact value, since the full range hides nothing. The comments that say AIMoveChess owns the local score or adds the step vectors have to name SearchMoves instead.

The cut must come after the undo. Returning from the loop between the two would leave the copied board in the middle of a line and spoil every later sibling. In the new loop body UndoMove follows directly on the recursive call, the comparison comes next and the cut last, so an early return always leaves a restored position.

There is already a check that a search for Yellow at depth 0 records only candidates with Value 0, and it should hold unchanged. I would add a middle-game position without crowns and compare targetchesslist, values and order included, with the result of an unpruned search. A second position should hold a piece that is already crowned, and the test should assert that both arrays equal the imported ones after the search. The third case worth pinning is a tie: a move that first meets an equal reply and then a worse one must not show up among the best.

@@ -2,7 +2,8 @@
  * Searches moves for a checkers-style game on top of JumpChessLogic, using private copies of its
  * arrays taken by Import. A piece is an int whose low six bits hold its square index, with x =
  * index % 8 and y = index / 8, and _ChessBoardArry is indexed [y, x]. AIMoveChess plays each move
- * to a fixed depth and undoes it, and at the top level records the best moves as TargetChessJump
+ * to a fixed depth, skipping replies that cannot change the outcome, and undoes it exactly. At the
+ * top level it examines every move and records the best ones as TargetChessJump
  * entries. Calls go in order: Import, AIMoveChess with depth 0, GetTargetChess to pick a tied best
  * move at random, then GetMovePointID.
  */
@@ -37,6 +38,19 @@
     private Vector2 ThisPoint;
 
     /// <summary>
+    /// What UndoMove needs to take a move back. Gain is the plain worth of the move for the side
+    /// that made it, and NewCrown is set only if the piece had no crown before.
+    /// </summary>
+    private class PlayedMove
+    {
+        public Vector2Int Start;
+        public Vector2 End;
+        public List<int> Captured = new List<int>();
+        public int Gain;
+        public bool NewCrown;
+    }
+
+    /// <summary>
     /// Clones both arrays so the search can change them without touching the caller's, and drops
     /// earlier candidates.
     /// </summary>
@@ -59,12 +73,16 @@
     }
 
     /// <summary>
-    /// Best depth-0 score; AIMoveChess has a local of the same name and writes this field through
+    /// Best depth-0 score; SearchMoves has a local of the same name and writes this field through
     /// this.
     /// </summary>
     private int currentMaxValue;
 
     private TargetChessJump targetchess;
+
+    // Limits far outside any score a search can reach.
+    private const int WorstScore = -9999;
+    private const int BestScore = 9999;
 
     public List<TargetChessJump> targetchesslist = new List<TargetChessJump>();
 
@@ -100,7 +118,7 @@
     {
         Dictionary<int, List<Vector2>> dict = new Dictionary<int, List<Vector2>> ();
         // Reads i from 0 to Length / 2 - 1, offset by 0 for Blue and 12 otherwise, and skips
-        // entries of 0. Keys are full piece values, and AIMoveChess adds the listed vectors to the
+        // entries of 0. Keys are full piece values, and SearchMoves adds the listed vectors to the
         // piece's square. Example: low six bits of 19 give x = 3, y = 2.
         for (int i = 0; i < _ChessArry.Length / 2; i++)
         {
@@ -201,13 +219,95 @@
             RestCrown((int)oldPoint.y, (int)oldPoint.x);
         }
         // _ChessArry gets the value after the optional crown reset; the value then moves to the
-        // new square and the old square becomes 0.
-        _ChessArry[oldchessindex] = _ChessBoardArry[(int)oldPoint.y, (int)oldPoint.x];
-        _ChessBoardArry[(int)newPoint.y, (int)newPoint.x] = _ChessBoardArry[(int)oldPoint.y, (int)oldPoint.x];
+        // new square. The old square becomes 0 first, so a capture chain that ends where it began
+        // keeps its piece.
+        int chess = _ChessBoardArry[(int)oldPoint.y, (int)oldPoint.x];
+        _ChessArry[oldchessindex] = chess;
         _ChessBoardArry[(int)oldPoint.y, (int)oldPoint.x] = 0;
+        _ChessBoardArry[(int)newPoint.y, (int)newPoint.x] = chess;
+    }
+
+    /// <summary>
+    /// Plays one move on the copied arrays, following a capture chain to its end.
+    /// </summary>
+    private PlayedMove PlayMove(Vector2Int start, Vector2 target)
+    {
+        PlayedMove move = new PlayedMove();
+        move.Start = start;
+        // 0x800 is the bit RestCrown clears.
+        bool wascrown = (_ChessBoardArry[start.y, start.x] & 0x800) != 0;
+
+        // A move spanning more than one column is a jump, and the jumped piece sits at the
+        // midpoint: (2,5) to (4,3) captures (3,4).
+        if (Mathf.Abs(start.x - (int)target.x) > 1)
+        {
+            //可吃
+            Vector2Int Oldcurpoint = start;
+            List<Vector2> childchess = new List<Vector2>();
+            do
+            {
+                // Each captured piece adds 1, plus 1 if isCrown holds for it before ChangeInfo
+                // moves the jumper. A chain follows only the first continuation GetCanEeatPoint
+                // returns.
+                move.Gain++;
+                Vector2Int mid = new Vector2Int((Oldcurpoint.x + (int)target.x) / 2, (Oldcurpoint.y + (int)target.y) / 2);
+                move.Captured.Add(_ChessBoardArry[mid.y, mid.x]);//记录删除的棋子
+                if (isCrown(mid.x, mid.y))
+                {
+                    move.Gain++;
+                }
+                ChangeInfo(Oldcurpoint, target);
+
+                Oldcurpoint = new Vector2Int((int)target.x, (int)target.y);
+                childchess = GetCanEeatPoint(Oldcurpoint.x, Oldcurpoint.y);
+                if (childchess.Count > 0)
+                {
+                    target = Oldcurpoint + childchess[0];
+                }
+            }
+            while (childchess.Count > 0);
+        }
+        else
+        {
+            //不可吃
+            ChangeInfo(start, target);//1.更新棋子和棋盘
+        }
+
+        move.End = target;
+        // Landing where isCrown holds adds 2, whether or not the crown is new.
+        if (isCrown((int)target.x, (int)target.y))
+        {
+            move.Gain += 2;
+            move.NewCrown = !wascrown;
+        }
+        return move;
+    }
+
+    /// <summary>
+    /// Returns the mover to its start square first; then each captured value is written back to its
+    /// own square in both arrays, found from its stored square index.
+    /// </summary>
+    private void UndoMove(PlayedMove move)
+    {
+        ResetInfo(move.End, move.Start, move.NewCrown);
+        foreach (var item in move.Captured)
+        {
+            _ChessBoardArry[(item & 0x3F) / 8, (item & 0x3F) % 8] = item;
+            int chessid = GetChessid((item & 0x3F) / 8, (item & 0x3F) % 8);
+            _ChessArry[chessid] = item;
+        }
     }
 
     public int AIMoveChess(ChessType type, int depth)
+    {
+        return SearchMoves(type, depth, WorstScore, BestScore);
+    }
+
+    /// <summary>
+    /// The score is exact if it lies from alpha to beta, both included. Outside them it only tells
+    /// on which side the true score lies, which is enough for the caller to reject the move.
+    /// </summary>
+    private int SearchMoves(ChessType type, int depth, int alpha, int beta)
     {
         // Depth counts plies, so depths 0 to 5 are played; a side with no move also scores 0.
         if (depth >= 6)
@@ -233,7 +333,7 @@
         // Even depths belong to the side that started and take the maximum, odd depths the
         // opponent and take the minimum. factor makes odd-depth gains negative: capturing one
         // crowned piece is 2 at depth 0 and -2 at depth 1, plus the deeper result.
-        int currentMaxValue = depth % 2 == 0 ? -9999 : 9999;//自己的回合，选择能获得最多的
+        int currentMaxValue = depth % 2 == 0 ? WorstScore : BestScore;//自己的回合，选择能获得最多的
         int factor = 1;
         if (depth % 2 == 1)
         {
@@ -248,78 +348,17 @@
             Vector2Int oldvec = new Vector2Int((key & 0x3F) % 8, (key & 0x3F) / 8);
             for (int arryindex = 0; arryindex < arry.Count; arryindex++)
             {
-                Vector2Int Oldcurpoint = oldvec;
-                Vector2 currentpoint = oldvec + arry[arryindex];
-                int value = 0;
-                List<int> chessinfo = new List<int>();
-
-                // A move spanning more than one column is a jump, and the jumped piece sits at the
-                // midpoint: (2,5) to (4,3) captures (3,4).
-                if (Mathf.Abs(Oldcurpoint.x - (int)currentpoint.x) > 1)
-                {
-                    //可吃
-                    List<Vector2> childchess = new List<Vector2>();
-                    do
-                    {
-                        // Each captured piece adds 1, plus 1 if isCrown holds for it before
-                        // ChangeInfo moves the jumper. A chain follows only the first continuation
-                        // GetCanEeatPoint returns.
-                        value++;
-                        Vector2Int mid = new Vector2Int((Oldcurpoint.x + (int)currentpoint.x) / 2, (Oldcurpoint.y + (int)currentpoint.y) / 2);
-                        chessinfo.Add(_ChessBoardArry[mid.y, mid.x]);//记录删除的棋子
-                                                                     //1.把目的点修改，没有删除点，删除点不用置空，吃子过程中保留原样，最后统一置空
-                        if (isCrown(mid.x, mid.y))
-                        {
-                            value++;
-                        }
-                        ChangeInfo(Oldcurpoint, currentpoint);
-
-                        Oldcurpoint = new Vector2Int((int)currentpoint.x, (int)currentpoint.y);
-                        childchess = GetCanEeatPoint(Oldcurpoint.x, Oldcurpoint.y);
-                        if (childchess.Count > 0)
-                        {
-                            currentpoint = Oldcurpoint + childchess[0];
-                        }
-                    }
-                    while (childchess.Count > 0);
-                    // Landing where isCrown holds adds 2, and the same flag makes ResetInfo clear
-                    // the crown bit on undo.
-                    bool crown = isCrown((int)currentpoint.x, (int)currentpoint.y);
-                    if (crown)
-                    {
-                        value+=2;
-                    }
-                    value = factor * value + AIMoveChess((ChessType)(3 - ctype), depth + 1);
-
-                    // The mover returns to its start square first; then each captured value is
-                    // written back to its own square in both arrays, found from its stored square
-                    // index.
-                    ResetInfo(currentpoint , oldvec , crown);
-
-                    foreach (var item in chessinfo)
-                    {
-                        _ChessBoardArry[(item & 0x3F) / 8, (item & 0x3F) % 8] = item;
-                        int chessid = GetChessid((item & 0x3F) / 8, (item & 0x3F) % 8);
-                        _ChessArry[chessid] = item;
-                    }                  
-                }
-                else
-                {
-                    //不可吃
-                    ChangeInfo(Oldcurpoint, currentpoint);//1.更新棋子和棋盘
-                    bool crown = isCrown((int)currentpoint.x, (int)currentpoint.y);
-                    if (crown)
-                    {
-                        value += 2;
-                        if (depth == 0)
-                        {
-                            Debug.Log("iscrown " + value);
-                        }
-                    }
-                    value = factor*value + AIMoveChess((ChessType)(3 - ctype), depth + 1);
-                    
-                    ResetInfo(currentpoint, oldvec, crown);
-                }
+                PlayedMove move = PlayMove(oldvec, oldvec + arry[arryindex]);
+                if (depth == 0 && move.Captured.Count == 0 && move.Gain > 0)
+                {
+                    Debug.Log("iscrown " + move.Gain);
+                }
+
+                // The limits apply to the total from this ply on, so the gain made here is taken
+                // off them before the deeper plies are searched.
+                int gain = factor * move.Gain;
+                int value = gain + SearchMoves((ChessType)(3 - ctype), depth + 1, alpha - gain, beta - gain);
+                UndoMove(move);
 
                 // Only depth 0 records candidates: a better score sets TargetPoint, ThisPoint and
                 // the field and appends an entry, and an equal score appends another.
@@ -335,6 +374,10 @@
                             targetchesslist.Add(new TargetChessJump(value, oldvec,TargetPoint));
                         }
                         currentMaxValue = value;
+                        if (value > alpha)
+                        {
+                            alpha = value;
+                        }
 
                     }
                     else if(value == currentMaxValue)
@@ -350,8 +393,20 @@
                     if (value < currentMaxValue)
                     {
                         currentMaxValue = value;
+                        if (value < beta)
+                        {
+                            beta = value;
+                        }
                     }
                 }
+
+                // The other side already has something better, so the remaining moves cannot
+                // matter. Equal limits do not stop the search, because depth 0 collects ties and
+                // needs their exact scores.
+                if (alpha > beta)
+                {
+                    return currentMaxValue;
+                }
             }
         }
         return currentMaxValue;
